The backup settings view model accepts any retention count. With retention switched on, a user can keep zero generations, or a negative number of days, or have neither rule chosen, and nothing tells the wizard page that the choice makes no sense. The page should be able to bind to whether the retention settings as a whole are usable, and to which of the two counts is at fault, with updates as the user changes things. Only the rule in force should count, and nothing should be flagged when retention is off or locked. Entered values must still be stored as they are.

The setters for DaysOldToKeep and NoOfGenerationsToKeep do only two things once the value differs: they store it and raise a notification under their own name. There is no lower bound on either. A zero or a negative number goes in exactly as three would, and whoever listens learns only that the number has moved.

The two counts are not equally relevant at any moment. Switching on IsEnableNoOfGenerationsToKeep switches IsEnableDayOldsToKeep off, and the reverse holds too, so at most one rule is in force once a setter has finished. Both may also be off. A check that looks at the numbers alone would therefore be wrong: a zero in the days count is harmless while the generations rule is chosen.

Take an example with retention unlocked and ticked, the generations rule chosen, and the count going from 3 to 0. Under the present lines the setter stores 0, raises NoOfGenerationsToKeep and stops. The view model then holds a request to keep no generations at all, and a page that wants to warn about it has to rebuild the meaning of four flags and two numbers for itself.

I want that judgement to sit here, next to the flags it depends on. Three read-only booleans do it: one for each count, so that the page can mark the right box, and one for the settings together, so that a button can be tied to it. In the example, the generations answer becomes false, the overall answer becomes false, and the days answer stays true because the days rule is not the chosen one.

A second example shows the other direction. The days rule is chosen with a count of 5, and the generations count is 0. Today both numbers simply sit there. With the new answers all three are true, since the zero belongs to a rule that is switched off. If the user then chooses generations, the stored 0 starts to matter and two of the answers turn false.

The obvious alternative is to reject or clamp bad numbers in the setters. I decide against it. A value that silently turns into 1 while someone is typing is irritating, and code that loads an existing job probably assigns these properties too, where altering the number would hide what was saved. Reporting leaves every stored value as it is today.

Another option is the platform's IDataErrorInfo, which fits bound forms well. It needs a message for each fault, though, and user-facing texts here should come from the application's string resources. I do not know of a suitable entry there, and a hard-coded English sentence would be a step back. Plain booleans let the page choose its own wording or just a red border.

There is one state that neither count can express: retention is ticked but no rule is chosen. Since turning one rule off never turns the other on, that state can be reached by clearing the chosen rule. Neither number is at fault then, so both count answers stay true, and only the overall answer turns false. That is why the overall one cannot merely combine the other two.

Locked settings need care. When IsEnableRetentionSettings is false, the user presumably has no way to alter retention on this page. If a job with a zero count were loaded in that state and reported as bad, a page that blocks on the answer would trap the user with an error that cannot be corrected. So locked retention always counts as fine, just as unticked retention does.

I compute the answers when they are read and store none of them. A stored flag would have to be refreshed in every setter and could go stale if one were forgotten, and it would need the right starting value as well. With computed getters the only duty left is to announce that the answers may have changed, which a single small method does for all three names.

That announcement has to come from every input: the checkbox, the lock, both counts and both rule flags. For the rule flags I place it after the opposing rule has been switched off, so that listeners read the settled state. The checkbox setter needs its own call at the very end. If retention is ticked with neither rule chosen and the user unticks it, the rule flags are already false, so their setters have nothing to change, and without that last call the page would keep showing a fault.

Some announcements are redundant. Choosing days while generations is on makes the nested setter announce, and then the outer one does it again. A listener that reads the answers at the very first notification, before the other rule is cleared, may also see an in-between result, but the later announcement corrects it. SelectedBackupTypeItem may be equally chatty, though that is no argument I need: a repeated notification only costs a cheap re-read.

Existing callers are not disturbed. The settings view uses this object as its DataContext, so its bindings can reach the new answers directly, and the wizard's constructor call and its use of EnableChangeBlockTracking are untouched. What a subscriber to PropertyChanged does notice is the additional property names. Code that reacts to any notification without looking at the name would run more often, and that is worth a quick check.

Tests should pin the boundary first: with the generations rule in force, 1 is accepted, while 0 and -1 are not, and the same goes for days. Next come the states that excuse a bad number, namely retention unticked, retention locked and the other rule chosen. The ticked state without any rule should fail overall while both counts pass. Finally, a test should subscribe to PropertyChanged, untick retention from that state, and confirm that the overall answer is announced and reads true.

@@ -103,6 +103,10 @@
                 // class sets them.
                 this.IsEnableOptionToChooseDaysOldToKeep = value;
                 this.IsEnableOptionToChooseNoOfGenerationsToKeep = value;
+
+                // The setters above return early when nothing changes for them, so the validity
+                // has to be announced here as well.
+                this.OnRetentionValidityChanged();
             }
         }
 
@@ -171,6 +175,7 @@
 
                 this.isEnableRetentionSettings = value;
                 this.OnPropertyChanged("IsEnableRetentionSettings");
+                this.OnRetentionValidityChanged();
             }
         }
 
@@ -217,6 +222,7 @@
 
                 this.daysOldToKeep = value;
                 this.OnPropertyChanged("DaysOldToKeep");
+                this.OnRetentionValidityChanged();
             }
         }
 
@@ -239,6 +245,7 @@
 
                 this.noOfGenerationsToKeep = value;
                 this.OnPropertyChanged("NoOfGenerationsToKeep");
+                this.OnRetentionValidityChanged();
             }
         }
 
@@ -314,6 +321,9 @@
                 {
                     this.IsEnableDayOldsToKeep = false;
                 }
+
+                // Announced last, so that listeners see the day option already switched off.
+                this.OnRetentionValidityChanged();
             }
         }
 
@@ -343,6 +353,56 @@
                 {
                     this.IsEnableNoOfGenerationsToKeep = false;
                 }
+
+                // Announced last, so that listeners see the generation option already switched off.
+                this.OnRetentionValidityChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the number of generations to keep is usable.
+        ///     It is always true while the generation option is not in force.
+        /// </summary>
+        public bool IsNoOfGenerationsToKeepValid
+        {
+            get
+            {
+                return this.IsRetentionCountValid(this.isEnableNoOfGenerationsToKeep, this.noOfGenerationsToKeep);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the number of days to keep is usable.
+        ///     It is always true while the day option is not in force.
+        /// </summary>
+        public bool IsDaysOldToKeepValid
+        {
+            get
+            {
+                return this.IsRetentionCountValid(this.isEnableDayOldsToKeep, this.daysOldToKeep);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the retention settings as a whole are usable.
+        /// </summary>
+        public bool AreRetentionSettingsValid
+        {
+            get
+            {
+                // Retention that is off or cannot be changed here never counts as a mistake.
+                if (!this.isEnableRetentionSettings || !this.areRetentionSettingsChecked)
+                {
+                    return true;
+                }
+
+                // Retention is on, but neither option is chosen. No single count is at fault.
+                if (!this.isEnableNoOfGenerationsToKeep && !this.isEnableDayOldsToKeep)
+                {
+                    return false;
+                }
+
+                return this.IsNoOfGenerationsToKeepValid && this.IsDaysOldToKeepValid;
             }
         }
 
@@ -513,6 +573,38 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///     The method would notify clients that the retention validity may have changed.
+        /// </summary>
+        private void OnRetentionValidityChanged()
+        {
+            this.OnPropertyChanged("IsNoOfGenerationsToKeepValid");
+            this.OnPropertyChanged("IsDaysOldToKeepValid");
+            this.OnPropertyChanged("AreRetentionSettingsValid");
+        }
+
+        /// <summary>
+        ///     The method to check a retention count against the option it belongs to.
+        /// </summary>
+        /// <param name="isOptionEnabled">
+        ///     Whether the option that uses the count is chosen.
+        /// </param>
+        /// <param name="count">
+        ///     The count to check.
+        /// </param>
+        /// <returns>
+        ///     False only if the count is in force and is less than one.
+        /// </returns>
+        private bool IsRetentionCountValid(bool isOptionEnabled, int count)
+        {
+            if (!this.isEnableRetentionSettings || !this.areRetentionSettingsChecked || !isOptionEnabled)
+            {
+                return true;
+            }
+
+            return count >= 1;
+        }
+
         #endregion
     }
 }
